Callers that need to know whether a value is allowed by a privilege row's comma-separated ValidationControlValue can only use the raw split list. That list keeps stray spaces and empty entries, and it throws when the stored value is null. A membership check is wanted that ignores spacing and empty entries and simply answers no when there is nothing to check.

ValidationValueList splits ValidationControlValue on commas and returns the pieces unchanged. It does not trim them, does not drop empty entries, and calls Split directly on the property. A list typed by hand as "a, b" therefore gives "a" and " b". Asking that list whether it contains "b" returns false, even though the author clearly meant b to be allowed. A null ValidationControlValue throws instead of saying no. For list-value validation (ValidationType 2 in the field comment) the question that matters is "is this value in the list?", and the file offers no direct way to ask it.

I could make ValidationValueList trim and filter. But its current output is documented in its own comment and may be relied on elsewhere, for example through Global.PrivilegeList or the privileges held by PrivilegeReturn. Changing what it returns would silently change those results. So I leave it alone and add a separate method, ContainsValidationValue(string value). It splits the same string, trims each entry, drops empty entries, and compares against the trimmed value. A method suits this better than another list property, because what callers need is a yes/no answer. The header comment lists the members that have no [Column] mark, so I extend it to mention the new helper.

Edge cases: a null value or a null ValidationControlValue gives false rather than an exception. An empty or all-space value trims to an empty string, and empty entries are filtered out, so it never matches. The comparison stays ordinal and case-sensitive, like a plain string Contains, so "A" does not match "a". The method adds no stored state, and the [Column] properties are untouched. Tests should pin down the spacing case, the empty-entry case ("a,,b" with "" gives false), both null cases, and case sensitivity.

Examples: with ValidationControlValue "a, b", ValidationValueList.Contains("b") is false today, while ContainsValidationValue("b") and ContainsValidationValue(" b ") are both true. With ValidationControlValue null, ValidationValueList throws, while ContainsValidationValue("a") returns false.

@@ -2,7 +2,8 @@
  * Describes one privilege body row: the form and control it covers, how access is checked, whether
  * access is granted, and the message to show when the check fails. Stored values sit behind
  * [Column] properties, while ControlName, ValidationValueList and Tag have no [Column] mark and
- * are either derived or free-form.
+ * are either derived or free-form. ContainsValidationValue checks a value against the
+ * comma-separated ValidationControlValue with spacing and empty entries ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether value appears among the comma-separated entries of ValidationControlValue
+        /// after each entry and value are trimmed and empty entries are dropped. The comparison is
+        /// case-sensitive; a null value or a null ValidationControlValue gives false.
+        /// </summary>
+        public bool ContainsValidationValue(string value)
+        {
+            if (value == null || ValidationControlValue == null)
+            {
+                return false;
+            }
+            return ValidationControlValue.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Contains(value.Trim());
+        }
+
         private object _Tag;
         public object Tag { get { return _Tag; } set { _Tag = value; } }
     }
